When the web login dialog closes, the code that opened it cannot tell what happened: a completed login, a completed logout, a user who simply closed the window, or an embedded browser that never started. Browser start-up failures are also swallowed, so the user is left with an empty window and no explanation. Callers should be able to read how the dialog ended, and the last error it met, once it has closed. When the browser cannot be started, the user should see the reason and the dialog should close by itself. Callers that ignore the new information must keep working unchanged.

Today the dialog has only one way to end: `Close()`. It is called from two places. The logout branch of `OnWebViewSourceChanged` calls it after `LogoutAsync`. The login branch calls it once `LastAuthorizationStatus` is true. The user can also close the window, and `OnClosedCommand` then disposes the web view. Nothing records which of these happened. The login view model builds the dialog for login with `false` and for logout with `true`. After the dialog returns, it can only guess the result by looking at the client's state again. That works for a finished login, but it does not separate "the user gave up" from "the browser never appeared".

The second gap is in `OnLoadedCommand`. Creating the `CoreWebView2Environment` and calling `EnsureCoreWebView2Async` sit in a try block. The catch takes any `System.Exception` and returns. The comment says the window then stays empty. A missing WebView2 runtime or a locked profile folder therefore leaves a dialog with no content and no message. The only way out is for the user to close it, and the caller cannot tell that apart from a deliberate cancel.

So I want a small, readable outcome on the dialog. A public enum in the same namespace names the possible endings: `Pending`, `LoggedIn`, `LoggedOut`, `BrowserUnavailable` and `Cancelled`. The dialog exposes it through an `Outcome` property with a private setter. Next to it goes an `Error` property that holds the last exception the dialog met. These are additions only. The constructor signature stays as it is, so both existing constructions compile and behave as before.

I could have used WPF's `DialogResult`. It is a `bool?`, so it has no room for more than two endings. It also throws when the window is shown non-modally, and I do not want the dialog to depend on how callers show it. An event would also work, but a property that can be read after `ShowDialog` returns fits the existing calling pattern better.

Every place that ends the dialog on purpose goes through one private helper, `CloseWith`. It stores the outcome and then calls `Close()`. The order matters. `Close()` raises `Closed` synchronously, which reaches `OnClosedCommand`, and that method has to see the outcome already set. With one helper, no path can set the value after the window has closed.

`OnClosedCommand` turns a `Pending` outcome into `Cancelled`. It leaves any other value alone. That covers the user pressing the window's close button at any point, including after a cookie rejection or while the first page is still loading. The disposal of `m_WebView` stays right after it, so releasing the browser does not change.

In the logout branch, the bare `Close()` becomes `CloseWith(WebLoginDialogOutcome.LoggedOut)`. It still runs after `await m_HttpClient.LogoutAsync()` on the first source change. The comment about ending the session on the first source change, whatever page loaded, stays true. In the login branch, the `Close()` inside the `LastAuthorizationStatus == true` block becomes `CloseWith(WebLoginDialogOutcome.LoggedIn)`. The choice between `SaveSsoIdpIdentifierAsync` and `StartPeriodicallySavingCookies` before it stays exactly as it is.

The start-up catch in `OnLoadedCommand` now keeps the exception. It stores it in `Error`, shows its message in a message box, and closes with `BrowserUnavailable`. The message box uses the same call shape as the existing cookie-rejection handler: the exception message, `Strings.Information` as caption, an OK button and a warning icon. That way I need no new translated string. The `return` stays, so cookies and source are still never touched when there is no `CoreWebView2`. I have to fix the comment inside the try block, because "the window stays empty" is no longer true. The comment on the catch line also changes, since the catch now does something.

This method runs as an `async void` continuation on the dispatcher after the awaited call fails. By then the window is loaded and visible, so calling `Close()` there is fine. Calling `Close()` during a WPF `Loaded` handler is allowed in any case.

The `HttpRequestException` handler in the login branch records the exception in `Error` before it logs out, shows the message and sends the browser back to the base address. The dialog stays open there, so the outcome stays `Pending`. If the user then gives up, the caller sees `Cancelled` and can still read why the earlier attempt failed. If a later navigation succeeds, the outcome becomes `LoggedIn` while `Error` still holds the earlier rejection. That is why I describe the property as the last error met while the dialog was open, not as the reason for the outcome.

Two examples show the difference. First, the WebView2 runtime is missing, so `CoreWebView2Environment.CreateAsync` throws. Today the window sits empty until the user closes it, and afterwards the caller sees nothing different from a cancel. With the new lines, the user gets a warning with the exception text, the window closes by itself, `Outcome` reads `BrowserUnavailable`, and `Error` holds that exception. Second, a normal login: a source change finds a `JSESSIONID` and a `userToken`, and `LastAuthorizationStatus` becomes true. Today the dialog closes and the caller must query the client. Now the same cookies are passed on and periodic saving starts as before, and `Outcome` reads `LoggedIn` while `Error` stays null.

I leave the `System.Exception` spelling in the catch as it is, and I use the same fully qualified name for the `Error` property's type. The file qualifies it even though it imports `System`, probably to avoid a clash with another `Exception` type. Matching that keeps the new property safe from the same clash.

A test should pin down a few things. The outcome is `Pending` right after construction. Closing the window without any navigation gives `Cancelled` with a null `Error`. A failing environment creation gives `BrowserUnavailable`, a non-null `Error` and a closed window. A recorded outcome is never overwritten by `OnClosedCommand`. The last point matters most, because it checks the ordering inside `CloseWith`. Logout and login outcomes need a real WebView2, so they are probably easier to check by hand or in an integration run.

@@ -6,6 +6,37 @@
 using Ralvolio.Client.Gui.Controls.Translations;
 
 namespace Ralvolio.Client.Gui.Controls;
+
+/// <summary>
+/// Describes how a <see cref="WebLoginDialog"/> ended
+/// </summary>
+public enum WebLoginDialogOutcome
+{
+    /// <summary>
+    /// The dialog is still open or has not been shown yet
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The login finished with a positive authorization status
+    /// </summary>
+    LoggedIn,
+
+    /// <summary>
+    /// The logout was carried out on the client
+    /// </summary>
+    LoggedOut,
+
+    /// <summary>
+    /// The embedded browser could not be started, so no page was shown
+    /// </summary>
+    BrowserUnavailable,
+
+    /// <summary>
+    /// The user closed the dialog before the login or logout completed
+    /// </summary>
+    Cancelled,
+}
 
 /// <summary>
 /// Dialog for displaying the web-based login
@@ -19,6 +50,17 @@
     private readonly string? m_StoredSsoIdpIdentifier;
 
     /// <summary>
+    /// Gets how the dialog ended. Stays <see cref="WebLoginDialogOutcome.Pending"/> while the dialog is open.
+    /// </summary>
+    public WebLoginDialogOutcome Outcome { get; private set; } = WebLoginDialogOutcome.Pending;
+
+    /// <summary>
+    /// Gets the last error met while the dialog was open, or <c>null</c> if there was none.
+    /// It is set when the browser could not be started or when the client rejected a cookie.
+    /// </summary>
+    public System.Exception? Error { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WebLoginDialog"/> class.
     /// </summary>
     /// <param name="httpClient">Client chosen for login</param>
@@ -61,12 +103,17 @@
             // before the control is initialised with it.
             var environment = await CoreWebView2Environment.CreateAsync(null, userDataFolderPath, options);
 
-            // If creating the environment or initialisation fails, no cookies or source are set and
-            // the window stays empty.
+            // If creating the environment or initialisation fails, no cookies or source are set; the
+            // user is told why and the dialog closes instead of staying empty.
             await m_WebView.EnsureCoreWebView2Async(environment);
         }
-        catch (System.Exception) // nothing to do if catching anything here, just need to prevent the crash
-        {
+        catch (System.Exception exception) // the browser cannot be used, report it instead of crashing
+        {
+            Error = exception;
+
+            MessageBox.Show(exception.Message, Strings.Information, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            CloseWith(WebLoginDialogOutcome.BrowserUnavailable);
             return;
         }
 
@@ -124,7 +171,7 @@
         {
             await m_HttpClient.LogoutAsync();
 
-            Close();
+            CloseWith(WebLoginDialogOutcome.LoggedOut);
         }
         else
         {
@@ -158,6 +205,9 @@
             }
             catch (HttpRequestException exception)
             {
+                // Kept so the caller can still see why an attempt failed if the user gives up later.
+                Error = exception;
+
                 // If the client rejects a cookie, its session is cleared and the browser is sent
                 // back to the start page to retry.
                 await m_HttpClient.LogoutAsync();
@@ -181,7 +231,7 @@
                     HttpClientProvider.Instance.StartPeriodicallySavingCookies();
                 }
 
-                Close();
+                CloseWith(WebLoginDialogOutcome.LoggedIn);
             }
         }
     }
@@ -193,7 +243,24 @@
     /// <param name="e">Event arguments</param>
     private void OnClosedCommand(object sender, EventArgs e)
     {
+        // A dialog that closes without a recorded outcome was closed by the user.
+        if (Outcome == WebLoginDialogOutcome.Pending)
+        {
+            Outcome = WebLoginDialogOutcome.Cancelled;
+        }
+
         // Releases the browser control once the window has closed.
         m_WebView?.Dispose();
     }
+
+    /// <summary>
+    /// Records how the dialog ended and closes it
+    /// </summary>
+    /// <param name="outcome">Outcome to report to the caller</param>
+    private void CloseWith(WebLoginDialogOutcome outcome)
+    {
+        // Set before closing, because closing raises the closed event synchronously.
+        Outcome = outcome;
+        Close();
+    }
 }
